When a gather test fails, the message rarely says what went wrong. A missing PC, entry or row comes out as a bare "Sequence contains no matching element" from LINQ. A wait that runs out ends silently. If B's own check never finishes, the test dies with a NullReferenceException. If a gather never completes, the next assertion either fails without context or, in the "B is off" step, passes against stale data. Each failure should name what was missing or what did not happen and for how long, and the run should not pass when a gather never ran.

These tests read the admin PC's company-wide views, so when one breaks, its failure text is all a reader gets. Today that text is mostly produced by LINQ and the null-forgiving operator rather than by the test.

Several lookups use LINQ's Single or First with a predicate: NameOf, the destroy entry picked by OriginalPath, the re-read by Id, B's own log, RowB in the asset register, A's own asset row, the self device, the per-day row for "이직원", and B's answer among the logon replies. When the item is absent, each one throws InvalidOperationException with the generic "Sequence contains no matching element". That message does not say which view or which predicate failed, or what the collection held. xUnit's Assert.Single with a predicate fails with its own message and prints the collection, so the reader can see at once whether B's row is missing, doubled or carries another id. It is also at least as strict as LINQ's Single: it rejects both zero and several matches. In NameOf and the self lookup it is stricter than First, because a policy listing the same device twice now fails instead of silently taking the first copy. That counts as sharpening, which is allowed in a test.

The polling is the weaker spot. Collect records CollectedAt, calls KickCollect and loops up to 200 × 50 ms. Its comment says it "returns quietly and leaves the failure to the assertion that follows". The loop after Kick does the same thing over 100 tries for checksB.Mine. Take the case where B never finishes its own check. The loop ends after 5 s, and after the next gather the assertion evaluates checksB.Mine!.CheckedAt, which throws NullReferenceException and says nothing about timing. The other case is where A's gather while B is off never completes. Then RowB() still holds the row from the previous gather, the assertion compares it with checksB.Mine.CheckedAt, and it passes. That step is meant to show that the register keeps the last check when a gather gets no answer, but it also passes when no gather happened at all.

So I want the waits to fail loudly, with a message that names what was awaited and how long the test waited. I'll add one small helper that polls a condition every 50 ms up to a given number of tries. After the loop it checks the condition once more through Assert.True, with a message built from a description and tries × 50. The final check matters because the condition may turn true during the last delay. The old loops accepted that case, since the following assertion would then see the new value, and the helper keeps that behaviour. Both waits then use the helper: the Kick wait with 100 tries, and Collect with 200 tries on CollectedAt differing from the value it had before the kick. Collect compares CollectedAt with == today, so != works on the same type.

Collect gains a description parameter, so its three calls can say which gather timed out: A's first gather, the one after B checked itself, and the one while B is off. Without the description, a timeout message would not tell the reader which of the three gathers failed. Collect and the helper are private to this class, so no other file depends on their signatures.

I considered adding a message to every assertion, but xUnit's Assert.Equal, Assert.Null and Assert.NotNull take no message argument. Wrapping them in Assert.True with a message would lose the expected-versus-actual output they already print, which is the most useful part. So messages go only where a bare boolean is asserted: the three logon Insert calls. Today a failure there reads "Expected: True, Actual: False" or the reverse, and the reader has to count lines to learn whether the first logon, the repeat five seconds later or the failed logon went wrong. Each of those gets a short sentence saying what the insert should have done.

Some things stay as they are. The comparisons on state, PC name, minutes, the missing list, kinds, reason and method are already Assert.Equal on tuples or arrays and print both sides. Assert.Null(RowB()) after the first gather stays the same, and the wrapped Assert.NotNull on A's own row still checks that A has a check. The "B is off" Remember call and the free-port trick stay, as do the timeouts of 5 s for B's check and 10 s for a gather.

One behavioural point needs care. A gather that finishes must move CollectedAt forward even when B is unreachable. Otherwise the new Collect would fail in the "B is off" step where it used to wait out its 10 s and continue. The view's CollectedAt is probably set whenever a gather finishes, whatever the peers answered, since the test's own expectation that "the register must keep B's last check" after Collect only makes sense if a gather did run. Under that reading, a timeout there is exactly the silent hole I want to close. The first Collect, before B has checked itself, likewise relies on A's gather completing with B present but unchecked, which should move CollectedAt too.

The comments have to follow the code. The NameOf summary says "First throws if the policy lacks it", so it should now say that Assert.Single fails, with the devices listed, if the policy lacks the device or holds it twice. The Kick comment says the loop "waits up to 100 × 50 ms = 5 s for Mine to be set", and it should add that the test now fails if Mine never is. The Collect summary loses "returns quietly", because it no longer does, and the new helper gets a summary of its own. The comment about a unique path letting Single pick out this run's entry still holds, since Assert.Single does the same job.

Nullability stays clean. Inside the lambda, checksB.Mine is read after the tuple assignment has made checksB non-null, and the later checksB.Mine!.CheckedAt keeps its null-forgiving operator. Assert.Single returns the matched element, so NameOf, RowB, self, fromB and the logon rows keep their types and the rest of each test reads as before. Assets(), days, got and Devices are already enumerated with LINQ, so they fit Assert.Single's IEnumerable parameter.

What the tests pin down is unchanged in intent, but the polling steps are now tighter. A run where A's gathers silently stop completing, or where B's own check never finishes, fails with a named reason instead of passing or crashing. In the destroy test, a missing entry for this run's unique path now shows the items A actually gathered, which is usually the fastest way to see whether B answered at all.

@@ -40,9 +40,9 @@
 
     /// <summary>
     /// Finds the store's own device in its policy to get the name that views report as PcName;
-    /// First throws if the policy lacks it.
+    /// Assert.Single fails, listing the policy's devices, if the policy lacks it or holds it twice.
     /// </summary>
-    static string NameOf(CompanyStore c) => c.Policy!.Devices.First(d => d.DeviceId == c.File!.DeviceId).Name;
+    static string NameOf(CompanyStore c) => Assert.Single(c.Policy!.Devices, d => d.DeviceId == c.File!.DeviceId).Name;
 
     [Fact]
     public async Task DestroyLogOfOtherPcIsGatheredAndConfirmedOnAdmin()
@@ -56,7 +56,7 @@
         logB.Start("스캔함", "명단.pdf", where, false, 1, 10, b.File!.DeviceId, "이직원", "보관 기간 끝", "");
 
         var view = await logA.CompanyAsync(netA, NameOf(a), 0, default);
-        var e = view.Items.Single(i => i.OriginalPath == where);
+        var e = Assert.Single(view.Items, i => i.OriginalPath == where);
         Assert.Equal((NameOf(b), "완료"), (e.PcName, e.State));
         // B answered, so the silent PC is the only one missing.
         Assert.Equal([off], view.MissingPcs);
@@ -64,9 +64,9 @@
         // The confirmation is kept on the admin PC and shows on the other PC's entry.
         logA.ConfirmEntry(e, "김확인", a.File!.DeviceId, "김관리");
         view = await logA.CompanyAsync(netA, NameOf(a), 0, default);
-        Assert.Equal("김확인", view.Items.Single(i => i.Id == e.Id).ConfirmedBy);
+        Assert.Equal("김확인", Assert.Single(view.Items, i => i.Id == e.Id).ConfirmedBy);
         // B's own log stays unconfirmed: the confirmation is stored in logA only.
-        Assert.Null(logB.List(0).Single(i => i.Id == e.Id).ConfirmedBy);
+        Assert.Null(Assert.Single(logB.List(0), i => i.Id == e.Id).ConfirmedBy);
     }
 
     [Fact]
@@ -78,34 +78,45 @@
         PcChecks? checksB = null;
         var (a, b, netA, netB, _) = await Company(s => s.AddSingleton(_ => checksB!));
         (checksB, var checksA) = (new PcChecks(b, netB), new PcChecks(a, netA));
-        PcCheck? RowB() => checksA.Assets().Single(r => r.DeviceId == b.File!.DeviceId).Check;
+        PcCheck? RowB() => Assert.Single(checksA.Assets(), r => r.DeviceId == b.File!.DeviceId).Check;
 
-        await Collect(checksA);
+        await Collect(checksA, "A's first gather");
         Assert.Null(RowB());   // B has not checked itself yet
-        // Kick starts B's own check; the loop then waits up to 100 × 50 ms = 5 s for Mine to be
-        // set.
+        // Kick starts B's own check; the test then waits up to 100 × 50 ms = 5 s for Mine to be
+        // set and fails, saying so, if it never is.
         checksB.Kick();
-        for (var i = 0; i < 100 && checksB.Mine is null; i++) await Task.Delay(50);
-        await Collect(checksA);
+        await Until(() => checksB.Mine is not null, 100, "B's own check");
+        await Collect(checksA, "A's gather after B checked itself");
         Assert.Equal(checksB.Mine!.CheckedAt, RowB()!.CheckedAt);
-        Assert.NotNull(checksA.Assets().Single(r => r.DeviceId == a.File!.DeviceId).Check);
+        Assert.NotNull(Assert.Single(checksA.Assets(), r => r.DeviceId == a.File!.DeviceId).Check);
 
         // B's address now points at a free port where nothing listens, so the gather gets no
         // answer and the register must keep B's last check.
         netA.Remember(b.File!.DeviceId, $"127.0.0.1:{StartTests.FreePort()}");   // B is off now
-        await Collect(checksA);
+        await Collect(checksA, "A's gather while B is off");
         Assert.Equal(checksB.Mine.CheckedAt, RowB()!.CheckedAt);
     }
 
     /// <summary>
     /// Starts a gather and waits up to 200 × 50 ms = 10 s for CollectedAt to change; on timeout it
-    /// returns quietly and leaves the failure to the assertion that follows.
+    /// fails with a message naming the gather, so a stale register can never pass as a kept one.
     /// </summary>
-    static async Task Collect(PcChecks checks)
+    static async Task Collect(PcChecks checks, string what)
     {
         var before = checks.View().CollectedAt;
         checks.KickCollect();
-        for (var i = 0; i < 200 && checks.View().CollectedAt == before; i++) await Task.Delay(50);
+        await Until(() => checks.View().CollectedAt != before, 200, what);
+    }
+
+    /// <summary>
+    /// Polls every 50 ms, up to tries times, until done holds; if it never does, fails with a
+    /// message that says what was awaited and for how long, instead of leaving a puzzling null or
+    /// stale value to the assertion that follows.
+    /// </summary>
+    static async Task Until(Func<bool> done, int tries, string what)
+    {
+        for (var i = 0; i < tries && !done(); i++) await Task.Delay(50);
+        Assert.True(done(), $"{what} did not happen within {tries * 50} ms");
     }
 
     [Fact]
@@ -125,9 +136,9 @@
         // B's pings: a minute both idle and active counts active, an idle minute between is away, offline is not kept.
         foreach (var (state, min) in new[] { ("idle", 0), ("active", 0), ("idle", 1), ("active", 2), ("offline", 3) })
             work.Add(state, account, noon.AddMinutes(min));
-        var self = a.Policy!.Devices.First(d => d.DeviceId == a.File!.DeviceId);
+        var self = Assert.Single(a.Policy!.Devices, d => d.DeviceId == a.File!.DeviceId);
         var (days, missing) = await work.CompanyAsync(netA, from, to, self, default);
-        var fromB = days.Single(d => d.UserName == "이직원");
+        var fromB = Assert.Single(days, d => d.UserName == "이직원");
         // Minutes 0 and 2 give 2 active minutes and minute 1 gives 1 away; the user name is the
         // one B joined under in PeerEndpointTests.Company.
         Assert.Equal((from, NameOf(b), 2, 1), (fromB.Date, fromB.PcName, fromB.ActiveMinutes, fromB.AwayMinutes));
@@ -138,13 +149,14 @@
         LogonEvent? Parse(int id, int sec, string user, string type, string status = "") => LogonLog.Parse(id, noon.AddSeconds(sec),
             new Dictionary<string, string> { ["TargetUserName"] = user, ["LogonType"] = type, ["Status"] = status });
         // Insert returns true for a new event and false for the repeat below, five seconds later.
-        Assert.True(logons.Insert(Parse(4624, 0, account, "2")!));
-        Assert.False(logons.Insert(Parse(4624, 5, account, "2")!));   // the same logon told twice
-        Assert.True(logons.Insert(Parse(4625, 60, account, "2", "0xC000006A")!));
+        Assert.True(logons.Insert(Parse(4624, 0, account, "2")!), "the first logon should be stored as new");
+        Assert.False(logons.Insert(Parse(4624, 5, account, "2")!),   // the same logon told twice
+            "the same logon told again 5 s later should not be stored a second time");
+        Assert.True(logons.Insert(Parse(4625, 60, account, "2", "0xC000006A")!), "the failed logon should be stored as new");
         // A DWM account is not kept: Parse returns null for it.
         Assert.Null(Parse(4624, 90, "DWM-3", "2"));
         var (got, _) = await netA.AskAllAsync<List<LogonEvent>>($"/p2p/logon-log?from={from}&to={to}&fails=false", default);
-        var rows = got.Single(g => g.Device.DeviceId == b.File!.DeviceId).Value.Where(e => e.Account == account).ToList();
+        var rows = Assert.Single(got, g => g.Device.DeviceId == b.File!.DeviceId).Value.Where(e => e.Account == account).ToList();
         // The failure at 60 s is listed before the logon at 0 s, so rows come newest first.
         Assert.Equal(["fail", "logon"], rows.Select(e => e.Kind));
         // The status code becomes Reason and logon type 2 becomes Method, and each row carries B's
